The ask-for-rate popup builds its three buttons ("yes", "never again" and "close") as bare buttons with nothing on them. The popup's own buttons each get a text child for their caption, but these do not, so a player sees three identical blank buttons under the question and cannot tell rating apart from opting out for good. Each of the three choices should carry a readable default caption in the prefab, the way the question text already ships with a default wording. Nothing about what the buttons do when clicked should change.

Today `Ask4Rate` creates a root with an Image, puts the question under it as `AskText` with the default wording "Do you enjoy %1s? Please rate it!", and then calls `AskButton` three times. `AskButton` makes a button through `Build.Button`, adds an `Ask4RateButton`, sets its `type` and routes the click to `OnClick`. That is all it does. Every other button in this class, `puButton`, `puLButton` and `puRButton`, gets a `Build.Text` child right after it is made, so the ask buttons are the odd ones out. Unless something at runtime writes a label onto them, and nothing here suggests that `Ask4RateButton` does, the three choices show no words at all.

This matters more for this popup than for most, because the choices are not interchangeable. `NeverAgain` is probably a permanent opt-out, and a player who taps it by mistake on a blank button will never be asked again. The question already has a default text in the prefab, so giving the answers default texts in the same way is the natural gap to close.

I want the caption to be created inside `AskButton` rather than at the three call sites, since the helper is the single place that knows how an ask button is put together. It therefore takes a fourth parameter, `caption`, and creates the text child with the three-argument form of `Build.Text`, which the file already uses for `AskText`. For the child's name I follow the popup's convention of the button's name plus "Desc" (`puButtonDesc`, `puLButtonDesc`), so the children become `btn_rate_yesDesc`, `btn_rate_neverDesc` and `btn_rate_closeDesc`. Anything that later looks the captions up by name, for instance to swap in a translation, can then rely on the same pattern on both prefabs. `AskButton` is private to this class, so changing its signature touches nobody else.

I keep the three default wordings as constants at the top of the class instead of writing literals into the calls. They read as "Rate now", "Never ask again" and "Not now", and one comment there says what they are. "Not now" fits `Close` better than a plain "Close", because closing only dismisses the question for this time, and the caption should make the difference from `NeverAgain` obvious. Like the question, these are English defaults that the translated texts can replace later.

What stays the same: the buttons keep their names, their parent (the root), their `Ask4RateButton` with the same `type`, and their single persistent call to `OnClick`. The question text and its placeholder are untouched. `LoadingScene` still calls `Prefabs.Ask4Rate()` with no arguments and still gets one prefab. The popup prefab is not touched at all. A text child under a button does not take the click away from it. The popup's buttons are already built this way, and a click on the child still reaches the button above it.

As an example, take the first call. Today `AskButton("btn_rate_yes", root.transform, Ask4RateButton.enumAskButton.Yes)` gives a `btn_rate_yes` object holding a Button and an `Ask4RateButton` of type `Yes`, with no children. With the change, the same object carries the same two components plus one child, `btn_rate_yesDesc`, whose text is "Rate now". Similarly, `btn_rate_close` gains a child `btn_rate_closeDesc` reading "Not now", and its `type` is still `Close`.

A test should build the prefab with `Prefabs.Ask4Rate()` and check that each of the three buttons has exactly one text child, named after the button with "Desc" appended and holding the expected caption. It should also check that each button's `Ask4RateButton.type` still matches its name and that its click still has exactly one persistent call. The last check is that `AskText` still reads the old wording with its `%1s` placeholder, so the change clearly leaves the question alone.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Prefabs
 {
+	// Default captions of the three ask-for-rate choices. Like the ask text they are the English
+	// wording the prefab ships with; "Not now" marks Close as dismissing only this time.
+	const string RateYesCaption = "Rate now";
+	const string RateNeverCaption = "Never ask again";
+	const string RateCloseCaption = "Not now";
+
 	public static GameObject PopUp()
 	{
 		GameObject root = Build.Ui("PopUp", null, 0, 0, 900, 1400);
@@ -45,19 +51,22 @@
 		Ask4RateScript a = root.AddComponent<Ask4RateScript>();
 		// %1s is the same placeholder the translated texts use for a value to insert.
 		a.AskText = Build.Text("AskText", root.transform, "Do you enjoy %1s? Please rate it!");
-		AskButton("btn_rate_yes", root.transform, Ask4RateButton.enumAskButton.Yes);
-		AskButton("btn_rate_never", root.transform, Ask4RateButton.enumAskButton.NeverAgain);
-		AskButton("btn_rate_close", root.transform, Ask4RateButton.enumAskButton.Close);
+		// each choice carries a caption, so opting out for good cannot be mistaken for rating
+		AskButton("btn_rate_yes", root.transform, Ask4RateButton.enumAskButton.Yes, RateYesCaption);
+		AskButton("btn_rate_never", root.transform, Ask4RateButton.enumAskButton.NeverAgain, RateNeverCaption);
+		AskButton("btn_rate_close", root.transform, Ask4RateButton.enumAskButton.Close, RateCloseCaption);
 		return Build.Prefab(root);
 	}
 
 	/// <summary>
-	/// Creates one button with an Ask4RateButton whose type tells which of the three choices it is.
+	/// Creates one button with an Ask4RateButton whose type tells which of the three choices it is,
+	/// and a caption child named after the button with "Desc" appended, as the popup's buttons have.
 	/// The button's click is routed to that component's OnClick.
 	/// </summary>
-	static void AskButton(string name, Transform parent, Ask4RateButton.enumAskButton type)
+	static void AskButton(string name, Transform parent, Ask4RateButton.enumAskButton type, string caption)
 	{
 		Button b = Build.Button(name, parent);
+		Build.Text(name + "Desc", b.transform, caption);
 		Ask4RateButton ab = b.gameObject.AddComponent<Ask4RateButton>();
 		ab.type = type;
 		b.onClick.persistentCalls.Add(ab.OnClick);
